The lobby banner can show dungeon progress only as cleared over total, such as "12/40". Banner layouts that want a completion percentage have no way to get one, and players have to work out for themselves how far along they are. Let whoever sets up the banner choose, per banner in the inspector, between the count, a whole-number percentage, or both together. The percentage must not read 100% while any dungeon is still uncleared, and an empty dungeon list must not break it. Banners that are already set up must keep showing exactly what they show today.

The cleared label is written by a single statement at the end of the update method. It formats the cleared dungeon count and the total dungeon count as "{0}/{1}" and assigns the result to _uiLabelStageClearedState. That format is a literal in the code, so a banner that should express progress differently cannot do so through the inspector, where its two labels are already wired up. Everything needed for a percentage is on hand at that point; what is missing is a setting and a little arithmetic.

I want the choice to be a property of the banner component, because it is a layout decision and two banners may reasonably differ. A public enum field fits how the class already exposes its labels, and it gives a dropdown with named options. A boolean would cover count versus percentage but leave no natural room for showing both, and a second boolean would allow combinations that mean nothing. A free-form format string in the inspector would be more flexible, but a mistyped placeholder would then throw when the banner is enabled, which is a poor trade for three sensible layouts.

Another option is a third label dedicated to the percentage. That would oblige each existing banner either to gain a new object or to rely on a check for an unassigned label, and the two texts would have to be positioned separately. Reusing the existing label keeps the setup to one dropdown. The percentage text contains only digits, a percent sign and, in the combined form, brackets, so it needs no new localization key.

Compatibility rests on the default. The count option comes first in the enum, so its underlying value is zero, and the field is also initialised to it. A banner saved before the field exists therefore ends up on the count form. With 12 cleared out of 40, the present statement gives "12/40"; under the default the new code gives the same "12/40", the percentage option gives "30%", and the combined option gives "12/40 (30%)". Since Unity stores enum fields as numbers, reordering the options later would silently change banners already configured, and a short comment on the enum should say so.

Rounding deserves care, because a progress figure that claims completion too early is worse than one that lags slightly. With 399 cleared out of 400 the exact value is 99.75, and rounding to nearest would print "100%" with a dungeon still outstanding. Integer division of cleared times one hundred by total gives 99 instead, so 100 is reached only once the cleared count has caught up with the total. The cost sits at the other end: 1 out of 400 shows "0%". I accept that, since the combined option still reveals the single clear as "1/400 (0%)".

The total can in principle be zero, for instance if the dungeon data holds nothing yet. Today that is harmless, as "0/0" is merely formatted, but an integer division would throw. The percentage therefore starts at zero and is computed only when the total is above zero, giving "0%" or "0/0 (0%)". The count form keeps printing "0/0" as before.

I put the text building in a small private method that takes the two counts, so the update method only fetches the numbers and assigns the label. The counts are still fetched in the same order, once each per update, and the assignment stays outside the stage-index branch, so the label is refreshed even when the latest-stage label is hidden. Holding the counts in int variables assumes the two CommonUtil methods return int; given their names that is probably so, but it should be confirmed by a build. The header comment and the comment above the assignment both describe the label as always being cleared over total, so both have to be reworded.

A test should pin down the default first: an untouched component with 12 and 40 yields "12/40". Beyond that, the cases that matter are 399 of 400 giving "99%", 400 of 400 giving "100%", and a zero total giving "0%" without an exception. The combined form needs one check of its own for the exact spacing and brackets.

@@ -1,7 +1,8 @@
 /*
  * Fills two lobby banner labels each time the object is enabled. The first shows the latest
  * dungeon stage as a localized theme name, a region number and a stage digit, and is hidden when
- * there is no stage index above zero. The second shows cleared dungeons over total dungeons.
+ * there is no stage index above zero. The second shows cleared dungeons over total dungeons, the
+ * cleared percentage, or both, depending on the format chosen in the inspector.
  */
 using Monster;
 using UnityEngine;
@@ -12,6 +13,16 @@
 	public UILabel _uiLabelStageClearedState;
 	public UILabel _uiLabelLatestStage;
 
+	// Ways to write the cleared label. Unity saves the number, so keep the order and append new ones.
+	public enum ClearedStateFormat
+	{
+		Count, // "12/40"
+		Percent, // "30%"
+		CountAndPercent // "12/40 (30%)"
+	}
+
+	public ClearedStateFormat _clearedStateFormat = ClearedStateFormat.Count;
+
 	private void OnEnable()
 	{
 		UpdateUI();
@@ -20,6 +31,26 @@
 	private void UpdateUI()
 	{
 		UpdateUIStageClearedState();
+	}
+
+	private string GetClearedStateText(int clearedCount, int totalCount)
+	{
+		// Rounds down, so 100% never shows while a dungeon is still uncleared.
+		int percent = 0;
+		if (totalCount > 0)
+		{
+			percent = clearedCount * 100 / totalCount;
+		}
+
+		switch (_clearedStateFormat)
+		{
+		case ClearedStateFormat.Percent:
+			return string.Format("{0}%", percent);
+		case ClearedStateFormat.CountAndPercent:
+			return string.Format("{0}/{1} ({2}%)", clearedCount, totalCount, percent);
+		default:
+			return string.Format("{0}/{1}", clearedCount, totalCount);
+		}
 	}
 
 	private void UpdateUIStageClearedState()
@@ -67,7 +98,9 @@
 			_uiLabelLatestStage.gameObject.SetActive(false);
 		}
 
-		// Shows cleared over total, such as "12/40", whether or not the stage label is visible.
-		_uiLabelStageClearedState.text = string.Format("{0}/{1}", CommonUtil.GetClearedDungeonCount(), CommonUtil.GetTotalDungeonCount());
+		// Shows progress in the chosen format, whether or not the stage label is visible.
+		int clearedCount = CommonUtil.GetClearedDungeonCount();
+		int totalCount = CommonUtil.GetTotalDungeonCount();
+		_uiLabelStageClearedState.text = GetClearedStateText(clearedCount, totalCount);
 	}
 }
